The parlor stall milking summary carries nine metrics, and each one comes as two separately named properties: a tolerance and a shift average. Any screen or report that wants to show or compare "tolerance vs. shift average" for every metric has to hard-code all eighteen property names. Adding a metric means finding and editing each of those places. Several comments also describe the wrong metric, for example "detach mode" and "milk count", which makes the pairs harder to match. Consumers need a way to pick a metric and get both of its values. The JSON shape of the summary must not change, and the comments must name the right metrics.

Today the summary is a flat bag of auto-properties. It has `ParlorId`, `ShiftNumber` and the `Stalls` list. After those come nine `Tolerance*` doubles and nine `ShiftAverage*` doubles. They pair up by name: `ToleranceMilkedCount` with `ShiftAverageMilkedCount`, `ToleranceAverageMilkWeight` with `ShiftAverageMilkWeight`, and so on through `ManualDetachCount`. Nothing in the type states this pairing. The only place it appears is in the property names, and even there it is not uniform: the tolerance side says `AverageMilkWeight`, while the shift side says `ShiftAverageMilkWeight`, not `ShiftAverageAverageMilkWeight`.

This creates a real awkwardness for anything that works on the metrics as a set. To draw a table with one row per metric, or to flag which metrics a stall falls outside of, a consumer has to write nine near-identical branches and name both properties in each. That duplication lives outside this type, so it drifts. When a tenth metric arrives, every consumer needs the same edit, and any one of them can silently leave it out.

The comments make this worse. `ShiftAverageManualDetachCount` is described as "The shift average detach mode." and `ShiftAverageManualModeCount` as "The shift average manual mode.", which names a mode rather than a count. `ShiftAverageMilkedCount` says "milk count" while its tolerance partner says "milked count". `ShiftAveragePeakFlowRate` says only "peak flow". The tolerance deviation comment has a stray double space. The `Stalls` comment reads "Describe the stall." even though the property is a list. A reader trying to line up the pairs from the documentation is misled in several places.

I want to make the pairing explicit in this type, which is where the knowledge belongs. I will add an enumeration of the nine metrics and two lookup methods, `GetTolerance` and `GetShiftAverage`. Each method takes a metric and returns the matching property. A consumer can then loop over the enum values and read both numbers without knowing any property names. The enum's members follow the tolerance-side names (`MilkedCount`, `MilkDeviation`, `AverageMilkWeight`, …), because those are the names that already read as plain metric names.

One alternative the code itself suggests is to replace the eighteen doubles with two dictionaries keyed by metric. That would change the serialized shape of a shared API model. Any client or stored payload that reads `ToleranceAverageConductivity` by name would break. I will not touch the wire format. A second option is to add computed properties or a collection of per-metric pair objects. Those would also be picked up by serializers and would appear in the payload. Methods are never serialized, so they add behaviour without changing what goes over the wire. A third option is reflection over property names. That fails on the naming mismatch above, and it hides the mapping in string building.

I will declare the enum as a top-level type in the same namespace and file, directly above the class. It describes this summary's metrics and nothing else, so keeping it beside its only user makes the mapping easy to review. Its numeric values are not persisted anywhere by this change, but I will still keep the members in the same order as the properties. That way the two lists can be checked side by side.

Each lookup method is a classic `switch` with one `case` per metric. I avoid a switch expression because I don't know the language version the shared models project targets, and a plain switch works everywhere. The `default` branch throws `ArgumentOutOfRangeException`, passing `nameof(metric)`, the actual value and a short message. That needs `using System;`, which the file does not have yet, so I will add it next to the existing `System.Collections.Generic` import. Returning 0 for an unknown value would be worse. Zero is a legitimate tolerance and a legitimate average, so a caller would get a plausible but wrong number instead of a clear failure.

The main edge case is an enum value cast from an integer that matches no member, such as `(StallMilkingMetric)42`. Both methods throw for it rather than returning something. Every defined member has to hit a case in both switches. A missing case would only show up at runtime as that exception, so a test should cover it. I will deliberately not add any "is this stall within tolerance" logic. The comments do not say whether a tolerance is an absolute allowance or a percentage of the shift average, and guessing would bake an unverified rule into a shared model. The lookups give callers the two numbers, and how to compare them stays with the caller, as it does today.

Here is a concrete example. Take a summary with `ToleranceAverageMilkWeight` set to 2.5 and `ShiftAverageMilkWeight` set to 30.2. Today a caller that wants both numbers for the weight row must name the two properties directly. A generic loop has no way to reach them. After the change, `GetTolerance(StallMilkingMetric.AverageMilkWeight)` returns 2.5 and `GetShiftAverage(StallMilkingMetric.AverageMilkWeight)` returns 30.2. Similarly, with `ToleranceManualDetachCount` at 1 and `ShiftAverageManualDetachCount` at 0.4, `GetTolerance(StallMilkingMetric.ManualDetachCount)` returns 1 and `GetShiftAverage` returns 0.4. For the integer 42 cast to the enum, both methods throw `ArgumentOutOfRangeException` with parameter name `metric`.

Alongside this I will correct the misleading comments so that each shift-average property names the same metric as its tolerance partner. "milk count" becomes "milked count", "peak flow" becomes "peak flow rate", "manual mode" becomes "manual mode count", and "detach mode" becomes "manual detach count". I will also remove the double space, and describe `Stalls` as the per-stall milkings for this parlor and shift. The class summary gets a remarks paragraph explaining that every metric has a tolerance and a shift average, and that both can be read by metric through the new methods. I leave the existing `seealso` as it is.

Compatibility is simple to argue. Every existing property keeps its name, type, accessors and order, so serialization, model binding and all current callers behave exactly as before. The only additions are a new public enum and two instance methods, and no existing code can depend on those. Comment text is not part of any contract.

A unit test should set every tolerance and shift-average property to a distinct value, for example 1 through 18. It should then check, for each value from `Enum.GetValues`, that `GetTolerance` and `GetShiftAverage` return the values of the correct properties. That pins down the mapping and also catches a member missing from one of the switches. A second test should assert that an undefined cast value throws `ArgumentOutOfRangeException` from both methods. A serialization round-trip test that compares the JSON before and after would confirm that the payload contains no new members.

@@ -1,10 +1,48 @@
+using System;
 using System.Collections.Generic;
 
 namespace Dranovex.Api.Shared.Models.Parlor
 {
     /// <summary>
+    /// A stall milking metric that has both a tolerance and a shift average in <see cref="StallMilkingsSummaryDto"/>.
+    /// </summary>
+    public enum StallMilkingMetric
+    {
+        /// <summary>The milked count.</summary>
+        MilkedCount,
+
+        /// <summary>The milk deviation.</summary>
+        MilkDeviation,
+
+        /// <summary>The average milk weight.</summary>
+        AverageMilkWeight,
+
+        /// <summary>The average milk duration.</summary>
+        AverageMilkDuration,
+
+        /// <summary>The average milk flow per minute.</summary>
+        AverageMilkFlowPerMinute,
+
+        /// <summary>The average conductivity.</summary>
+        AverageConductivity,
+
+        /// <summary>The average peak flow rate.</summary>
+        AveragePeakFlowRate,
+
+        /// <summary>The manual mode count.</summary>
+        ManualModeCount,
+
+        /// <summary>The manual detach count.</summary>
+        ManualDetachCount
+    }
+
+    /// <summary>
     /// The stall milking summary
     /// </summary>
+    /// <remarks>
+    /// Every <see cref="StallMilkingMetric"/> has a tolerance and a shift average.
+    /// Both can be read by metric through <see cref="GetTolerance"/> and <see cref="GetShiftAverage"/>.
+    /// </remarks>
     /// <seealso cref="Models.Parlor.StallMilking"/>
     public class StallMilkingsSummaryDto
     {
@@ -19,7 +57,7 @@
         public int ShiftNumber { get; set; }
 
         /// <summary>
-        /// Describe the stall.
+        /// The milkings of each stall in this parlor for this shift.
         /// </summary>
         public List<StallMilkingDto> Stalls { get; set; }
 
@@ -29,7 +67,7 @@
         public double ToleranceMilkedCount { get; set; }
 
         /// <summary>
-        /// The  tolerance milk deviation.
+        /// The tolerance milk deviation.
         /// </summary>
         public double ToleranceMilkDeviation { get; set; }
 
@@ -69,7 +107,7 @@
         public double ToleranceManualDetachCount { get; set; }
 
         /// <summary>
-        /// The shift average milk count.
+        /// The shift average milked count.
         /// </summary>
         public double ShiftAverageMilkedCount { get; set; }
 
@@ -99,18 +137,84 @@
         public double ShiftAverageConductivity { get; set; }
 
         /// <summary>
-        /// The shift average peak flow.
+        /// The shift average peak flow rate.
         /// </summary>
         public double ShiftAveragePeakFlowRate { get; set; }
 
         /// <summary>
-        /// The shift average manual mode.
+        /// The shift average manual mode count.
         /// </summary>
         public double ShiftAverageManualModeCount { get; set; }
 
         /// <summary>
-        /// The shift average detach mode.
+        /// The shift average manual detach count.
         /// </summary>
         public double ShiftAverageManualDetachCount { get; set; }
+
+        /// <summary>
+        /// Gets the tolerance of the given metric.
+        /// </summary>
+        /// <param name="metric">The metric.</param>
+        /// <returns>The value of the tolerance property matching <paramref name="metric"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="metric"/> is not a defined metric.</exception>
+        public double GetTolerance(StallMilkingMetric metric)
+        {
+            switch (metric)
+            {
+                case StallMilkingMetric.MilkedCount:
+                    return ToleranceMilkedCount;
+                case StallMilkingMetric.MilkDeviation:
+                    return ToleranceMilkDeviation;
+                case StallMilkingMetric.AverageMilkWeight:
+                    return ToleranceAverageMilkWeight;
+                case StallMilkingMetric.AverageMilkDuration:
+                    return ToleranceAverageMilkDuration;
+                case StallMilkingMetric.AverageMilkFlowPerMinute:
+                    return ToleranceAverageMilkFlowPerMinute;
+                case StallMilkingMetric.AverageConductivity:
+                    return ToleranceAverageConductivity;
+                case StallMilkingMetric.AveragePeakFlowRate:
+                    return ToleranceAveragePeakFlowRate;
+                case StallMilkingMetric.ManualModeCount:
+                    return ToleranceManualModeCount;
+                case StallMilkingMetric.ManualDetachCount:
+                    return ToleranceManualDetachCount;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(metric), metric, "Unknown stall milking metric.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the shift average of the given metric.
+        /// </summary>
+        /// <param name="metric">The metric.</param>
+        /// <returns>The value of the shift average property matching <paramref name="metric"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="metric"/> is not a defined metric.</exception>
+        public double GetShiftAverage(StallMilkingMetric metric)
+        {
+            switch (metric)
+            {
+                case StallMilkingMetric.MilkedCount:
+                    return ShiftAverageMilkedCount;
+                case StallMilkingMetric.MilkDeviation:
+                    return ShiftAverageMilkDeviation;
+                case StallMilkingMetric.AverageMilkWeight:
+                    return ShiftAverageMilkWeight;
+                case StallMilkingMetric.AverageMilkDuration:
+                    return ShiftAverageMilkDuration;
+                case StallMilkingMetric.AverageMilkFlowPerMinute:
+                    return ShiftAverageMilkFlowPerMinute;
+                case StallMilkingMetric.AverageConductivity:
+                    return ShiftAverageConductivity;
+                case StallMilkingMetric.AveragePeakFlowRate:
+                    return ShiftAveragePeakFlowRate;
+                case StallMilkingMetric.ManualModeCount:
+                    return ShiftAverageManualModeCount;
+                case StallMilkingMetric.ManualDetachCount:
+                    return ShiftAverageManualDetachCount;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(metric), metric, "Unknown stall milking metric.");
+            }
+        }
     }
 }
